The setup for a timed colour blend in the vision cone effect is written out twice, once for changing to a new cone state and once for fading out. Both copies must fill in the same set of blend fields, and a field missed in one of them would leave a value over from an earlier blend. Please get rid of this repetition so that the two kinds of blend cannot drift apart. Behaviour must stay as it is: same starting and target colours, delays, durations, lit result, turn-off sound and cone visibility, and the public methods keep their signatures.

`TransitionToState` and `FadeOut` each begin a blend by hand. Both copy `emitterColor` and `coneColor` into the start fields, set two target colours, set `transitionDelay` and `transitionTime`, zero `transitionTimer`, raise `inTransition`, choose `targetLit` and finally call `Wake`. Only five things really differ between them: the two targets, the delay, the duration and the lit value at the end. Everything else is the same sequence typed twice.

That is awkward because the fields outlive a single blend. A fade leaves its delay in `transitionDelay`, and a state change is correct afterwards only because its own copy remembers to write `0f`. If someone adds another blend field and resets it in one copy only, the other kind of blend inherits a stale value, and it shows only when one follows the other. I want one place that assigns every blend field, with the differing values handed in by the caller.

So I add a private `StartTransition` that takes the emitter target, the cone target, the delay, the duration and the lit value. Since every one of them is a required parameter, a caller cannot forget the delay or the lit flag. Optional parameters would be shorter for the state change, but they would hide exactly the choice I want spelled out. The other tempting route is to have `FadeOut` build a `ConeState` and pass it to `TransitionToState`. That fits badly: the state path blends with no delay and keeps the current `isLit`, while a fade needs a delay and ends unlit, and the state path also takes an `instant` flag that means nothing for a fade.

The conditions stay with the callers. `TransitionToState` still checks `HasConeState`, a positive `state.TransitionTime` and `!instant`, and `FadeOut` still checks that `config.FadeDuration` is above zero. The shared method does not test the duration again, because the two callers react differently when no blend should run: one applies colours at once, the other does nothing. Its comment states that the duration must be above zero, so a later third caller knows what is expected.

Order in `FadeOut` deserves care. Today the fields are filled first, then the turn-off sound plays, then the cone may be hidden, and `Wake` comes last. If the shared method ran first, `Wake` would move ahead of the sound and the hiding. I call it at the end instead, so `Wake` keeps its place as the final step. The field assignments now come after the sound and the renderer switch, but neither of those steps in this method reads the blend fields, so the fade that results is the same.

The cone target of a fade is currently built from `coneColorStart`, which has just been copied from `coneColor`. With the copy now made inside `StartTransition`, I have to build the target from `coneColor` directly. Take a cone colour of (1, 0.5, 0, 0.8) with a fade delay of 0.2 and a fade duration of 0.5. The present lines give a start of (1, 0.5, 0, 0.8), a target of (1, 0.5, 0, 0), a delay of 0.2, a time of 0.5 and `targetLit` false. The new lines give the same five values. Reading `coneColorStart` before the call would be wrong, because it could still hold the start of an earlier blend.

Now suppose a state with a `TransitionTime` of 0.3 arrives halfway through that fade. Both versions start from whatever colours are current at that moment, set the delay to 0 and the time to 0.3, restart the timer at 0, and take the present `isLit` as the final lit value. The interrupted fade's 0.2 delay does not leak through.

`AIModel` calls `SetConeState` with `instant` false and also uses `ApplySettings`; no public signature changes, so those calls compile as they are. A test should pin the two sequences where leftovers would hurt: a fade followed by a state change, checking that the blend moves without delay, and a state change followed by a fade, checking that the delay is honoured, the cone keeps its RGB and it ends unlit. A zero fade duration should still leave everything untouched, sound included.

@@ -417,19 +417,7 @@
         {
             if (HasConeState && state.TransitionTime > 0f && !instant)
             {
-                emitterColorStart = emitterColor;
-                coneColorStart = coneColor;
-
-                emitterColorTarget = state.EmitterColor;
-                coneColorTarget = state.ConeColor;
-
-                transitionDelay = 0f;
-                transitionTime = state.TransitionTime;
-                transitionTimer = 0f;
-                inTransition = true;
-                targetLit = isLit;
-
-                Wake();
+                StartTransition(state.EmitterColor, state.ConeColor, 0f, state.TransitionTime, isLit);
             }
             else
             {
@@ -462,6 +450,28 @@
         }
 
         /// <summary>
+        /// Starts a blend from the current colours to the given targets and wakes the component.
+        /// `duration` must be above 0, because `OnUpdate` divides by it. `lit` is the value that
+        /// `isLit` takes when the blend finishes.
+        /// </summary>
+        private void StartTransition(Color emitterTarget, Color coneTarget, float delay, float duration, bool lit)
+        {
+            emitterColorStart = emitterColor;
+            coneColorStart = coneColor;
+
+            emitterColorTarget = emitterTarget;
+            coneColorTarget = coneTarget;
+
+            transitionDelay = delay;
+            transitionTime = duration;
+            transitionTimer = 0f;
+            inTransition = true;
+            targetLit = lit;
+
+            Wake();
+        }
+
+        /// <summary>
         /// Does nothing unless the config's fade duration is positive. The cone keeps its RGB and
         /// blends only its alpha to 0. When the setting is Off, the cone is hidden at once instead
         /// of waiting for the blend.
@@ -470,18 +480,6 @@
         {
             if (config.FadeDuration > 0f)
             {
-                emitterColorStart = emitterColor;
-                coneColorStart = coneColor;
-
-                emitterColorTarget = Color.black;
-                coneColorTarget = new Color(coneColorStart.r, coneColorStart.g, coneColorStart.b, 0f);
-
-                transitionDelay = config.FadeDelay;
-                transitionTime = config.FadeDuration;
-                transitionTimer = 0f;
-                inTransition = true;
-                targetLit = false;
-
                 if(config.TurnOffSound && soundSource)
                 {
                     soundSource.Play(config.TurnOffSound);
@@ -492,7 +490,8 @@
                     coneRenderer.enabled = false;
                 }
 
-                Wake();
+                var coneTarget = new Color(coneColor.r, coneColor.g, coneColor.b, 0f);
+                StartTransition(Color.black, coneTarget, config.FadeDelay, config.FadeDuration, false);
             }
         }
     }
